The contract for the personal workspace manager states no rules for its own operations, although the documentation gives some. Creating or moving a workspace accepts any window position, even though only 0 to 7 horizontally and 0 to 4 vertically are valid, and blank paths pass too. Status, backup and validation accept a missing workspace. Nothing ties the startup query's answer to the workspace it hands out, or promises a task from the asynchronous operations. With contract checking on, violations should be reported where they happen. Path lookups must stay tolerant, and "not found" or "not created" stays a null result.

The members I am looking at belong to a Code Contracts contract class, and their whole purpose is to carry conditions. Today they carry none. CreateNewWorkspaceAsync, GetWorkspaceAsync, GetWorkspaceStatusAsync, BackupWorkspaceAsync and ValidateWorkspaceAsync are expression bodies that return null, and TryGetStartupWorkspace only assigns null and returns false. Those return values are placeholders, so the contract tooling learns nothing from them.

The clearest gap is the window position. The documentation directly above CreateNewWorkspaceAsync says that valid values are between 0 and 7 for windowPosX and between 0 and 4 for windowPosY. That is a precondition in all but form. MoveWorkspaceAsync takes the same two parameters, and its summary says that it mirrors the create method but has no conditions of its own. So a rule that is written down in prose is enforced for neither operation.

Take a call to CreateNewWorkspaceAsync with the path C:\Work\Notes, windowPosX 8 and windowPosY 2. Under the present lines the contract has nothing to say, and the 8 travels on into whichever implementation is behind the interface. Under the new lines the horizontal condition evaluates to false, and a checked build reports that the horizontal window position must be between 0 and 7. The same path with 7 and 4 satisfies every condition, because I read both bounds as inclusive.

Inclusive is the right reading for two reasons. The prose says "between 0 and 7" with no hint that an end is excluded, and rejecting 7 or 4 would turn away values that callers may rightly pass today. I write the numbers directly into the conditions and messages. They sit right below the documentation that quotes them, so a reader can compare the two at a glance.

The paths for create and move are the second precondition. The documentation describes the create path as containing the folder name, and a null, empty or whitespace string cannot do that. I therefore require a non-blank path for creation, and for a move I require it for both the current and the new location. Each gets its own message, since a move with one good and one blank path should say which one is wrong. I do not require the two paths to differ, because nothing here says that a move to the same place is invalid.

GetWorkspaceAsync is deliberately different. It is a lookup that is documented to give null when no workspace is found, and a caller may well ask with a path from a saved setting that turns out to be empty. A precondition there would turn a legitimate "not found" into a contract failure. The summary that follows MoveWorkspaceAsync also says that the contract adds no preconditions on the path for the next member, and I keep it that way for the same reason.

TryGetStartupWorkspace deserves a real postcondition. Its documentation says that the out parameter holds the workspace loaded at startup, otherwise null, and that the return value is true when a workspace was loaded. Together these mean that the result is true exactly when the workspace is not null. Suppose an implementation returns true but leaves the workspace null. At present the contract accepts that, and the caller that trusts the true fails later on a null reference. With the new condition, true compared with "null is not null" is false, so the postcondition fails in the implementation that broke it. The opposite mismatch, false with a workspace attached, is caught as well.

That condition has to read the out parameter at method exit, which is what Contract.ValueAtReturn is for. An ordinary read of workspace at the top of the method would not compile, because the parameter is unassigned at that point. The explicit assignment to null stays after the condition. It is still needed, since the Ensures call is left out of builds without contracts and an out parameter must be assigned on every path.

For the asynchronous members the useful promise is that the returned task itself is never null. A caller that awaits a null task gets a null reference exception at the await, far from the implementation that caused it. I state this as a postcondition on Contract.Result for each of them. It says nothing about the value inside the task, because a null workspace is the documented outcome when creation or lookup fails. I put that distinction in a short comment, because it is easy to misread.

GetWorkspaceStatusAsync, BackupWorkspaceAsync and ValidateWorkspaceAsync all act on a workspace, so I require one to be given. This is different from the lookup case: there is no documented answer for "the status of no workspace", and a missing argument is a mistake by the caller. I considered a condition on backupFilePath too, but its type, FilePath, is not declared in these lines and may be a value type, in which case a null comparison might not even compile. I leave that parameter alone and have its documentation say so.

The alternative would be to put argument checks into the implementations. I reject it because each implementation would have to repeat them, they could drift apart, and exceptions would be thrown even in builds without contract checking. The contract class already exists so that one statement covers every implementation. I also use the plain Contract.Requires form and not the generic one with an exception type. The plain call is conditional on the contracts symbol, so a build without it behaves as before, whereas the generic form depends on the rewriter having run.

The expression bodies have to become block bodies, because contract calls must come first in the method and be followed by the placeholder return. The signatures and the placeholder values stay as they are. Two comments would become false and need correcting: the one on MoveWorkspaceAsync about having no conditions, and the one on ValidateWorkspaceAsync that says it declares none. For the move I also document each parameter, so that its ranges stand beside the conditions as they do for creation.

What callers notice depends on the build. With checking switched on, a blank path for create or move, a position outside its range, or a missing workspace for status, backup or validation now fails at the call. It still has to be checked whether some caller passes a position outside the documented range as a kind of default. If one does, it is already outside the written rules, and a checked build will point to it.

A test of this needs a small implementation of the interface in an assembly built with runtime contract checking. It should accept the corners 0, 0 and 7, 4 for both create and move, and reject -1 and 8 horizontally and -1 and 5 vertically. It should pin that a lookup with an empty path is not rejected, and that a completed task with a null workspace is a valid result of creation. Finally it should show that a true startup answer with a null workspace fails the postcondition, while false with null passes.

@@ -79,13 +79,38 @@
         /// <param name="windowPosX">The horizontal position of the opening windows. Valid values are between 0 and 7.</param>
         /// <param name="windowPosY">The vertical position of the opening windows. Valid values are between 0 and 4.</param>
         /// <returns>The created workspace if the workspace was created succesfully, otherwise null.</returns>
-        public Task<IWorkspace> CreateNewWorkspaceAsync(string workspaceFullPath, int windowPosX, int windowPosY) => null;
-
-        /// <summary>
-        /// This mirrors CreateNewWorkspaceAsync for the window position parameters but carries no
-        /// contract conditions of its own.
-        /// </summary>
-        public Task MoveWorkspaceAsync(string currentWorkspaceFullPath, string newWorkspaceFullPath, int windowPosX, int windowPosY) => null;
+        public Task<IWorkspace> CreateNewWorkspaceAsync(string workspaceFullPath, int windowPosX, int windowPosY)
+        {
+            Contract.Requires(!string.IsNullOrWhiteSpace(workspaceFullPath), "The path of the new workspace must not be blank.");
+            Contract.Requires(windowPosX >= 0 && windowPosX <= 7, "The horizontal window position must be between 0 and 7.");
+            Contract.Requires(windowPosY >= 0 && windowPosY <= 4, "The vertical window position must be between 0 and 4.");
+
+            // Only the task itself is promised. The workspace inside the task is still null when it
+            // could not be created.
+            Contract.Ensures(Contract.Result<Task<IWorkspace>>() != null, "Creating a workspace must return a task.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a personal workspace to another filesystem folder location. The window position
+        /// parameters follow the same conditions as in CreateNewWorkspaceAsync.
+        /// </summary>
+        /// <param name="currentWorkspaceFullPath">The path where the workspace is located now. It must not be blank.</param>
+        /// <param name="newWorkspaceFullPath">The path where the workspace should be moved to. It must not be blank.</param>
+        /// <param name="windowPosX">The horizontal position of the opening windows. Valid values are between 0 and 7.</param>
+        /// <param name="windowPosY">The vertical position of the opening windows. Valid values are between 0 and 4.</param>
+        public Task MoveWorkspaceAsync(string currentWorkspaceFullPath, string newWorkspaceFullPath, int windowPosX, int windowPosY)
+        {
+            Contract.Requires(!string.IsNullOrWhiteSpace(currentWorkspaceFullPath), "The current path of the workspace must not be blank.");
+            Contract.Requires(!string.IsNullOrWhiteSpace(newWorkspaceFullPath), "The new path of the workspace must not be blank.");
+            Contract.Requires(windowPosX >= 0 && windowPosX <= 7, "The horizontal window position must be between 0 and 7.");
+            Contract.Requires(windowPosY >= 0 && windowPosY <= 4, "The vertical window position must be between 0 and 4.");
+
+            Contract.Ensures(Contract.Result<Task>() != null, "Moving a workspace must return a task.");
+
+            return null;
+        }
 
         /// <summary>
         /// This is a placeholder result. The contract adds no preconditions on the path.
@@ -97,7 +122,14 @@
         /// </summary>
         /// <param name="workspaceFullPath">The path (containing the folder name) of the personal workspace.</param>
         /// <returns>The workspace if the workspace was found, otherwise null.</returns>
-        public Task<IWorkspace> GetWorkspaceAsync(string workspaceFullPath) => null;
+        public Task<IWorkspace> GetWorkspaceAsync(string workspaceFullPath)
+        {
+            // The path has no precondition because this is a lookup. A path without a workspace is
+            // answered with a null workspace inside the task.
+            Contract.Ensures(Contract.Result<Task<IWorkspace>>() != null, "Getting a workspace must return a task.");
+
+            return null;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether there is a single workspace that was last used.
@@ -124,6 +156,12 @@
         /// <returns>True when a workspace was loaded at startup, otherwise false.</returns>
         public bool TryGetStartupWorkspace(out IWorkspace workspace)
         {
+            // The result and the out parameter must always agree: true comes with a workspace and
+            // false comes with null.
+            Contract.Ensures(
+                Contract.Result<bool>() == (Contract.ValueAtReturn(out workspace) != null),
+                "The result must be true exactly when a startup workspace is handed out.");
+
             // The out parameter is set to null so that a false result always comes with a null
             // workspace.
             workspace = null;
@@ -136,18 +174,45 @@
         /// </summary>
         /// <param name="workspace">The workspace for which the storage location state should be checked for availability.</param>
         /// <returns>The availability state.</returns>
-        public Task<PersonalWorkspaceStatus> GetWorkspaceStatusAsync(IWorkspace workspace) => null;
+        public Task<PersonalWorkspaceStatus> GetWorkspaceStatusAsync(IWorkspace workspace)
+        {
+            Contract.Requires(workspace != null, "A workspace is needed to get its status.");
+
+            Contract.Ensures(Contract.Result<Task<PersonalWorkspaceStatus>>() != null, "Getting the workspace status must return a task.");
+
+            return null;
+        }
 
         /// <summary>
         /// The cancellation token is passed through so that an implementation can abort a
         /// long-running backup.
         /// </summary>
-        public Task<BackupWorkspaceResult> BackupWorkspaceAsync(IWorkspace workspace, FilePath backupFilePath, CancellationToken cancellation) => null;
-
-        /// <summary>
-        /// This is a placeholder in the contract class and declares no conditions.
-        /// </summary>
-        public Task<ValidateWorkspaceResult> ValidateWorkspaceAsync(IWorkspace workspace) => null;
+        /// <param name="workspace">The workspace that should be backed up. It must not be null.</param>
+        /// <param name="backupFilePath">The backup file. The contract states no condition for it.</param>
+        /// <param name="cancellation">The token that aborts the backup.</param>
+        public Task<BackupWorkspaceResult> BackupWorkspaceAsync(IWorkspace workspace, FilePath backupFilePath, CancellationToken cancellation)
+        {
+            Contract.Requires(workspace != null, "A workspace is needed to create a backup.");
+
+            // The promise of a task also holds when the token is already cancelled.
+            Contract.Ensures(Contract.Result<Task<BackupWorkspaceResult>>() != null, "Backing up a workspace must return a task.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// The contract requires a workspace to validate and promises a task. It states nothing
+        /// about the validation result inside the task.
+        /// </summary>
+        /// <param name="workspace">The workspace that should be validated. It must not be null.</param>
+        public Task<ValidateWorkspaceResult> ValidateWorkspaceAsync(IWorkspace workspace)
+        {
+            Contract.Requires(workspace != null, "A workspace is needed for the validation.");
+
+            Contract.Ensures(Contract.Result<Task<ValidateWorkspaceResult>>() != null, "Validating a workspace must return a task.");
+
+            return null;
+        }
 
         #endregion
     }
